The picker popup always lays its option buttons out in one horizontal row, so its width grows with every option. With a long list it becomes a very wide, thin strip that is awkward to scan and may not fit on the screen. Callers should be able to limit how many buttons go in a row, with the remaining options continuing on further rows and the popup sized to fit them. With several rows, the Up and Down keys should move between rows. Callers that set no limit must get the same single row as today.

The popup has exactly one layout. Each button is placed at ButtonSize times its index on the x axis and at zero on the y axis, and the form is then given a width of ButtonSize times the number of options and a height of one ButtonSize. Nothing in that arithmetic can start a second row, so the only thing that can grow is the width.

That is fine for a handful of options and poor for many. Ten options at the default size of 36 give a form 360 wide and 36 high, with the last button at x=324. Thirty options give 1080 in a single line. A caller can shrink ButtonSize to compensate, but then the images become harder to recognise, which defeats a picker that is mostly pictures. The need is a way to trade width for height.

I want this to be a property beside ButtonSize, because it is the same sort of presentation choice and the caller already configures the form that way before it calls RefreshData. The name MaxButtonsPerRow says that it is an upper limit and not a fixed column count: three options under a limit of four should give a form three buttons wide, not one with an empty cell at the end.

The default has to keep the present behaviour. AppCommander creates this form, fills DisplayOptions, sets ButtonSize and ImageNameProperty and calls RefreshData, and it knows nothing of a row limit. So zero means no limit, and I treat negative values the same way, which avoids a new exception for a value that has an obvious harmless reading. Without a limit the column count equals the option count, and every button stays at y=0 as now.

An alternative would be to wrap automatically at the width of the screen. I decided against it because it changes what existing callers get without their asking, and the result would depend on the monitor. Another would be to hand placement to a FlowLayoutPanel. The form places its buttons itself and takes its size from the same numbers, so a panel would bring its own margins and wrapping rules to be tamed for what amounts to a division and a remainder.

The width and height are assigned in two places, once at the end of RefreshData and again in the Shown handler. If only the first learned about rows, the second would stretch the form back to one long row's width and a single row's height as soon as it appeared, cutting off every row but the first. I therefore move the sizing into one method, ApplyLayoutSize, called from both, so the two cannot drift apart.

The calculation itself is small. GetColumnCount returns the option count when there is no limit or when the options fit within it, and the limit otherwise. GetRowCount divides the option count by the columns, rounding up. GetButtonLocation takes the index modulo the columns for the horizontal cell and the index divided by the columns for the vertical one. Keeping these separate lets the placement, the form size and the keyboard handling share one idea of the grid.

Take ten options at size 36 with a limit of four. The column count is four and the row count is (10 + 4 - 1) / 4, which is three, so the form is 144 by 108 where the present lines would make it 360 by 36. The sixth button, index 5, goes to (36, 36) instead of (180, 0), and the last, index 9, goes to (36, 72) instead of (324, 0). With no limit set, the same ten options still give 360 by 36 and the last button still sits at (324, 0).

The empty list deserves care because of the division. Today zero options produce an assigned width of zero and a height of one ButtonSize. With zero columns the row count cannot be computed by dividing, so GetRowCount returns one in that case and the assigned size is the same as before. GetButtonLocation is only called from inside the loop over the options, so there is at least one column whenever it divides.

Several rows also raise a keyboard question. The standard Windows Forms handling of arrow keys treats Up like Left and Down like Right, stepping to the previous or next control. In a single row that is harmless, but in a grid pressing Down and landing on the button to the right is plainly wrong. So I override ProcessDialogKey and, only when there is more than one row, send Up and Down to a method that moves the focus by a row. Left and Right go to the base handling and keep stepping through the buttons in order, which carries them from the end of one row to the start of the next.

To find the neighbour, MoveFocusByRow takes the centre of the active control, shifts it by one button height and asks the form which child lies there. I prefer that to keeping a separate list of buttons, since the positions already describe the grid. Aiming at the centre and using the button's own dimensions also avoids depending on exact corner coordinates if the form has been scaled.

A last row is often shorter than the others. With ten options and a limit of four, pressing Down on index 6 aims at the third cell of the third row, which is empty. Nothing is found there, so the focus stays put, and the same happens for Up in the first row and Down in the last. The key still counts as handled, because otherwise the base handling would step sideways at just those edges. Jumping to the nearest button in a short row would be possible, but staying put is simpler to predict.

The limit has to be set before RefreshData, as ButtonSize does, since that is when the buttons are placed. If it were changed afterwards, the Shown handler would size the form for the new limit while the buttons kept their old places. I state that ordering on the property and do not make the setter rearrange anything. Clicking is unaffected: each button still carries its option in Tag, whatever row it stands in. The comments that speak of a single row need to match the new layout too.

Tests should pin the default first: no limit, four options at 36, a requested size of 144 by 36 and all buttons at y=0. After that come ten options with a limit of four, a count that divides evenly such as eight with four giving two rows, a count below the limit, and an empty list. The size should be checked after the form has been shown as well as after RefreshData. The keyboard part wants a check on a live form that Up and Down change rows and stop at an empty cell, and it still has to be confirmed there that UltraButton lets the arrow keys through to the form.

@@ -1,7 +1,8 @@
 /*
- * Shows a borderless popup with a horizontal strip of square image buttons, one per entry in
- * DisplayOptions, and records which option was clicked. Callers set DisplayOptions, and optionally
- * ButtonSize, DisplayTextProperty and ImageNameProperty, then call RefreshData to build the
+ * Shows a borderless popup with a strip of square image buttons, one per entry in DisplayOptions,
+ * and records which option was clicked. The strip is a single row unless MaxButtonsPerRow makes it
+ * wrap onto further rows. Callers set DisplayOptions, and optionally ButtonSize, MaxButtonsPerRow,
+ * DisplayTextProperty and ImageNameProperty, then call RefreshData to build the
  * buttons. Tooltip text and image names are read by reflection from each option's runtime type, so
  * each caller can choose which properties supply them. A click stores the button's option in
  * SelectedOption and sets DialogResult to OK, which closes the form when it is shown modally. The
@@ -42,6 +43,17 @@
         /// </summary>
         private Int32 _ButtonSize = 36;
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Int32 MaxButtonsPerRow
+        {
+            get { return _MaxButtonsPerRow; }
+            set { _MaxButtonsPerRow = value; }
+        }
+        /// <summary>
+        /// Zero or less means no limit, which keeps all buttons in one row. Like ButtonSize, it has
+        /// to be set before RefreshData is called.
+        /// </summary>
+        private Int32 _MaxButtonsPerRow = 0;
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public String DisplayTextProperty
         {
             get { return _DisplayTextProperty; }
@@ -83,6 +95,40 @@
                 return;
             }
             WinFormStyleHelper.Instance.LoadResources(this);
+        }
+
+        private Int32 GetColumnCount()
+        {
+            // A limit that the options do not reach leaves no empty cells at the end of the row.
+            if (MaxButtonsPerRow <= 0 || DisplayOptions.Count <= MaxButtonsPerRow)
+            {
+                return DisplayOptions.Count;
+            }
+            return MaxButtonsPerRow;
+        }
+
+        private Int32 GetRowCount()
+        {
+            Int32 columns = GetColumnCount();
+            // Without options the form still keeps the height of one row.
+            if (columns == 0)
+            {
+                return 1;
+            }
+            // Rounded up, so a partly filled last row counts as well.
+            return (DisplayOptions.Count + columns - 1) / columns;
+        }
+
+        private Point GetButtonLocation(Int32 index)
+        {
+            Int32 columns = GetColumnCount();
+            return new Point(ButtonSize * (index % columns), ButtonSize * (index / columns));
+        }
+
+        private void ApplyLayoutSize()
+        {
+            Width = ButtonSize * GetColumnCount();
+            Height = ButtonSize * GetRowCount();
         }
 
         public void RefreshData()
@@ -127,9 +173,9 @@
                 }
                 btn.Appearance.ImageHAlign = HAlign.Center;
                 btn.Appearance.ImageVAlign = VAlign.Middle;
-                // Buttons are laid out left to right. With ButtonSize 36, the third button lands
-                // at x=72.
-                btn.Location = new Point(ButtonSize * index++, 0);
+                // Buttons are laid out left to right, then top to bottom. With ButtonSize 36 and
+                // four buttons per row, the third button lands at (72, 0) and the sixth at (36, 36).
+                btn.Location = GetButtonLocation(index++);
                 btn.Margin = new Padding(0);
                 // The option travels in Tag so the shared click handler can recover it.
                 btn.Tag = opt;
@@ -138,9 +184,37 @@
                 btn.StyleSetName = string.IsNullOrEmpty(IGStyleSetName) ? "BaseStyle" : IGStyleSetName;
                 this.Controls.Add(btn);
             }
-            // Four options at size 36 give a 144 by 36 form.
-            Width = ButtonSize * DisplayOptions.Count;
-            Height = ButtonSize;
+            // Four options at size 36 give a 144 by 36 form. Ten options with at most four per row
+            // give 144 by 108.
+            ApplyLayoutSize();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // In a single row, Up and Down keep the standard move to the previous or next button.
+            if ((keyData == Keys.Up || keyData == Keys.Down) && GetRowCount() > 1)
+            {
+                MoveFocusByRow(keyData == Keys.Down ? 1 : -1);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void MoveFocusByRow(Int32 step)
+        {
+            Control current = ActiveControl;
+            if (current == null)
+            {
+                return;
+            }
+            // The centre of the cell above or below is probed. An empty cell, or one outside the
+            // form, leaves the focus where it is.
+            Point target = new Point(current.Left + current.Width / 2, current.Top + current.Height / 2 + step * current.Height);
+            UltraButton neighbour = GetChildAtPoint(target) as UltraButton;
+            if (neighbour != null)
+            {
+                neighbour.Select();
+            }
         }
 
         private void btn_Click(object sender, EventArgs e)
@@ -151,10 +225,9 @@
 
         private void GraphicPopupPickerFRM_Shown(object sender, EventArgs e)
         {
-            // The size is set again once the form is displayed, so it still fits exactly the row
+            // The size is set again once the form is displayed, so it still fits exactly the rows
             // of buttons.
-            Width = ButtonSize * DisplayOptions.Count;
-            Height = ButtonSize;
+            ApplyLayoutSize();
         }
     }
 }
